Passing a struct or record struct as the parameter object of a command fails before any value is read, because the property wrappers cannot be built for value types at all. Small immutable parameter bundles are a natural fit for structs, so they should work the way classes do: every public readable property supplies its value. Filling a struct as a query result must stay an error, since the values could end up in a temporary copy and vanish, but the error should say so plainly and name the property. Behaviour for classes must not change.

The wrapper's constructor turns the public get and set methods into delegates typed `Func<TObject, TProperty>` and `Action<TObject, TProperty>`. For a class that is exactly right: an instance method called through an open delegate takes its target as the first argument, and the target is a reference. For a struct it is wrong. An instance method on a value type receives its target by reference, so a delegate that takes `TObject` by value does not match the method's signature, and `CreateDelegate` refuses to bind it.

The failure is therefore in construction, not in use. `CreateFromType` runs over every public instance property and creates the wrapper with `Activator.CreateInstance`, so the first property with a public accessor brings down the whole list. The caller gets a `TargetInvocationException` around an `ArgumentException` about delegate binding, which says nothing about structs being unsupported. `ProfilerDatabaseCommand` calls `GetFromType` with the parameter type and then `GetParameterValue` on each mapped property, so a struct parameter object can never get past the first of those calls.

Take a struct `RangeFilter` with a `long From` property set to 5. Under the present lines the constructor asks for a `Func<RangeFilter, long>` over the getter of `From`, the binding throws, and no wrapper exists. With the new lines the wrapper builds, `HasGetter` is true, the boxed `RangeFilter` is unboxed into a local, the getter is called on that local and returns 5, and 5 goes to `ToConvertedValue` as it would for a class.

The two cases need different delegate shapes, and I want the type system to carry that difference. I split what is common from what depends on the kind of object. The common part is the constructor checks, the default type mapping, the getter and setter messages and the conversion. That moves up into an abstract generic class called `MappedCommandProperty`. What varies is one read and one write, which become the abstract methods `ReadValue` and `WriteValue`.

`CommandProperty<TObject, TProperty>` keeps its name, its public constructor and its two delegates, and now holds only the reference-type access. Any code that closes or constructs that generic directly still compiles. Next to it sits `StructCommandProperty`, constrained to `struct`, with a small private delegate type that takes `ref TObject`. That is the shape the runtime expects for a value-type getter.

The smaller alternative is to stay in one class and branch on `typeof(TObject).IsValueType` in the constructor, wrapping the by-ref delegate in a lambda. It works for reading, but it leaves the setter field with nothing sensible to hold for a struct and mixes two binding rules in one constructor. Another option is to drop delegates and call `PropertyInfo.GetValue`, which handles both kinds. That gives up the typed access this class is built around and boxes each value on the way.

For reading, I unbox into a local rather than taking a reference into the box. A struct getter is allowed to mutate its own fields, and a caller's boxed parameter object should not change because a command reads it. The copy costs little for the small structs people use this way. The cast also keeps the present failure for a wrong object: `(TObject)parameterValues` throws `InvalidCastException` in both classes.

Writing is the part that needs restraint. `SetResultValue` takes an `object`, so a struct result arrives boxed. `QueryCommand` calls `p.SetResultValue(result, reader, ordinal)` once per property, and if `result` is held there as an unboxed struct, each call boxes a fresh copy. Assigning into that box would succeed and then be thrown away, leaving a row full of defaults. Today a struct result fails loudly, and supporting structs on the parameter side must not turn that into silent data loss.

So `WriteValue` in the struct class throws an `InvalidOperationException` saying that the result property belongs to a value type and cannot be written. With an `Id` column holding 7 and a struct result, the present lines never reach the row because the wrappers fail to build. The new lines read the column and then stop with a message naming `Id`. An absent setter or a missing type mapping is still reported first, because those checks run before the write.

I keep `HasSetter` literal for structs: it is true when the property has a public setter, as its documentation says. Reporting false would look tidy, but `QueryCommand` filters its result properties on `HasSetter`, so a struct's properties would simply drop out there, and the eventual symptom would probably be about an unmatched column. Keeping it true lets the specific message surface. I extend the documentation comment so nobody takes a true value as a promise that a struct can be filled. One consequence is that the refusal comes when a row is written, so a query over an empty result set probably no longer fails for a struct result type.

The choice between the two wrappers belongs in `CreateFromType`, since that is where the generic is closed. `type.IsValueType` is the same for all properties of the type, so I work out the open generic once before the loop. The reflected type and property type checks apply to both classes through the shared constructor, with their messages unchanged. The order of properties is unchanged too, as the loop still walks the same array.

Some types still do not work. A nullable struct as the declared type violates the `struct` constraint, so closing the generic throws; the present lines fail for it as well, only later. Indexers are another: their getter takes an extra argument, which neither delegate shape accepts, so a type with a public indexer keeps failing as it does now. Deciding whether to skip those is a separate question, and I leave it alone here.

For classes nothing observable should move. Take a class instance whose `long Id` is 42: the present lines call the getter delegate on the cast object and pass 42 to the mapper, and the new lines do the same one virtual call further in. A property without a public getter still gives a null delegate, `HasGetter` is false, and the same message about the missing public getter is thrown. `SetResultValue` still reads and converts the column before assigning it.

Tests should pin down both sides. A readonly record struct with a `long` and a `string` property should yield wrappers with `HasGetter` true and return the same converted values as a class with the same properties. A struct whose getter increments a field should leave the boxed original unchanged. Passing the wrong object type should throw `InvalidCastException`. `SetResultValue` on a struct with a public setter should throw `InvalidOperationException` with the property name in the message, while the class case keeps assigning the value.

@@ -1,10 +1,11 @@
 /*
  * Wraps each public instance property of a type so that its value can be read into a SQLite
  * parameter, or written from a reader column, through typed delegates. The abstract base returns a
- * per-type list of wrappers that is built once and shared. Each wrapper is the generic subclass
- * closed over the inspected type and the property's exact type. That subclass turns the public
- * accessors into delegates and converts values through TypeMapper's default mapping for the
- * property type.
+ * per-type list of wrappers that is built once and shared. Each wrapper is a generic subclass
+ * closed over the inspected type and the property's exact type. One subclass serves reference
+ * types and another serves value types, because their accessors need different delegates. Both
+ * convert values through TypeMapper's default mapping for the property type. Value types can only
+ * be read; writing results into them is refused.
  */
 using Microsoft.Data.Sqlite;
 using WelvoTec.Shared;
@@ -16,29 +17,92 @@
 
 namespace WelvoTec.Foundation.Data.Commands;
 
-internal class CommandProperty<TObject, TProperty> : CommandProperty
+/// <summary>
+/// Holds what all wrappers share: the checks on the property info and the value conversion.
+/// Subclasses decide how the property is accessed on the target object.
+/// </summary>
+internal abstract class MappedCommandProperty<TObject, TProperty> : CommandProperty
+{
+	/// <summary>
+	/// This is null when TProperty has no default mapping. The wrapper is still created, but
+	/// SqliteType is then null and GetParameterValue and SetResultValue throw.
+	/// </summary>
+	private readonly TypeMapper<TProperty>? typeMapper = TypeMapper<TProperty>.Default;
+
+	protected MappedCommandProperty(PropertyInfo propertyInfo) : base(propertyInfo)
+	{
+		ArgumentNullException.ThrowIfNull(propertyInfo);
+		if (propertyInfo.ReflectedType != typeof(TObject))
+		{
+			throw new ArgumentException($"Reflected type of property info does not match {nameof(TObject)}.", nameof(propertyInfo));
+		}
+		if (propertyInfo.PropertyType != typeof(TProperty))
+		{
+			throw new ArgumentException($"Property type of property info does not match {nameof(TProperty)}.", nameof(propertyInfo));
+		}
+	}
+
+	public override SqliteType? SqliteType => typeMapper?.SqliteType;
+
+	/// <summary>
+	/// Reads the property from the target object. This is only called when HasGetter is true.
+	/// Throws InvalidCastException when the target is not a TObject.
+	/// </summary>
+	protected abstract TProperty ReadValue(object parameterValues);
+
+	/// <summary>
+	/// Assigns the property on the target object. This is only called when HasSetter is true.
+	/// </summary>
+	protected abstract void WriteValue(object resultValues, TProperty value);
+
+	public override object GetParameterValue(object parameterValues)
+	{
+		ArgumentNullException.ThrowIfNull(parameterValues);
+
+		if (!HasGetter)
+		{
+			throw new InvalidOperationException($"Parameter property '{PropertyInfo.Name}' does not have a public getter.");
+		}
+		if (typeMapper == null)
+		{
+			throw new InvalidOperationException($"There is no default type mapping for parameter property '{PropertyInfo.Name}'.");
+		}
+
+		TProperty value = ReadValue(parameterValues);
+		return typeMapper.ToConvertedValue(value);
+	}
+
+	public override void SetResultValue(object resultValues, SqliteDataReader reader, int ordinal)
+	{
+		ArgumentNullException.ThrowIfNull(resultValues);
+		ArgumentNullException.ThrowIfNull(reader);
+
+		if (!HasSetter)
+		{
+			throw new InvalidOperationException($"Result property '{PropertyInfo.Name}' does not have a public setter.");
+		}
+		if (typeMapper == null)
+		{
+			throw new InvalidOperationException($"There is no default type mapping for result property '{PropertyInfo.Name}'.");
+		}
+
+		// The ordinal is the reader column index chosen by the caller. The mapper reads and
+		// converts that column before the setter assigns it.
+		var value = typeMapper.ToOriginalValue(reader, ordinal);
+		WriteValue(resultValues, value);
+	}
+}
+
+/// <summary>
+/// Wraps a property of a reference type.
+/// </summary>
+internal class CommandProperty<TObject, TProperty> : MappedCommandProperty<TObject, TProperty>
 {
 	private readonly Func<TObject, TProperty>? getter;
 	private readonly Action<TObject, TProperty>? setter;
 
-	/// <summary>
-	/// This is null when TProperty has no default mapping. The wrapper is still created, but
-	/// SqliteType is then null and GetParameterValue and SetResultValue throw.
-	/// </summary>
-	private readonly TypeMapper<TProperty>? typeMapper = TypeMapper<TProperty>.Default;
-
 	public CommandProperty(PropertyInfo propertyInfo) : base(propertyInfo)
 	{
-		ArgumentNullException.ThrowIfNull(propertyInfo);
-		if (propertyInfo.ReflectedType != typeof(TObject))
-		{
-			throw new ArgumentException($"Reflected type of property info does not match {nameof(TObject)}.", nameof(propertyInfo));
-		}
-		if (propertyInfo.PropertyType != typeof(TProperty))
-		{
-			throw new ArgumentException($"Property type of property info does not match {nameof(TProperty)}.", nameof(propertyInfo));
-		}
-
 		// GetGetMethod and GetSetMethod return only public accessors, so a private or absent
 		// accessor leaves the delegate null and makes HasGetter or HasSetter false. The delegates
 		// take the target object as their first argument.
@@ -46,47 +110,44 @@
 		setter = (Action<TObject, TProperty>?)propertyInfo.GetSetMethod()?.CreateDelegate(typeof(Action<TObject, TProperty>));
 	}
 
-	public override SqliteType? SqliteType => typeMapper?.SqliteType;
-
 	public override bool HasGetter => getter != null;
 	public override bool HasSetter => setter != null;
 
-	public override object GetParameterValue(object parameterValues)
-	{
-		ArgumentNullException.ThrowIfNull(parameterValues);
-
-		if (getter == null)
-		{
-			throw new InvalidOperationException($"Parameter property '{PropertyInfo.Name}' does not have a public getter.");
-		}
-		if (typeMapper == null)
-		{
-			throw new InvalidOperationException($"There is no default type mapping for parameter property '{PropertyInfo.Name}'.");
-		}
-
-		// The cast throws InvalidCastException when parameterValues is not a TObject.
-		TProperty value = getter((TObject)parameterValues);
-		return typeMapper.ToConvertedValue(value);
-	}
-
-	public override void SetResultValue(object resultValues, SqliteDataReader reader, int ordinal)
-	{
-		ArgumentNullException.ThrowIfNull(resultValues);
-		ArgumentNullException.ThrowIfNull(reader);
-
-		if (setter == null)
-		{
-			throw new InvalidOperationException($"Result property '{PropertyInfo.Name}' does not have a public setter.");
-		}
-		if (typeMapper == null)
-		{
-			throw new InvalidOperationException($"There is no default type mapping for result property '{PropertyInfo.Name}'.");
-		}
-
-		// The ordinal is the reader column index chosen by the caller. The mapper reads and
-		// converts that column before the setter assigns it.
-		var value = typeMapper.ToOriginalValue(reader, ordinal);
-		setter((TObject)resultValues, value);
+	protected override TProperty ReadValue(object parameterValues) => getter!((TObject)parameterValues);
+
+	protected override void WriteValue(object resultValues, TProperty value) => setter!((TObject)resultValues, value);
+}
+
+/// <summary>
+/// Wraps a property of a value type. Such a property can be read, but not written.
+/// </summary>
+internal class StructCommandProperty<TObject, TProperty> : MappedCommandProperty<TObject, TProperty>
+	where TObject : struct
+{
+	// Instance accessors of a value type receive their target by reference.
+	private delegate TProperty StructGetter(ref TObject target);
+
+	private readonly StructGetter? getter;
+
+	public StructCommandProperty(PropertyInfo propertyInfo) : base(propertyInfo)
+	{
+		getter = (StructGetter?)propertyInfo.GetGetMethod()?.CreateDelegate(typeof(StructGetter));
+	}
+
+	public override bool HasGetter => getter != null;
+	public override bool HasSetter => PropertyInfo.GetSetMethod() != null;
+
+	protected override TProperty ReadValue(object parameterValues)
+	{
+		// The getter runs on a copy, so it cannot modify the caller's boxed object.
+		TObject target = (TObject)parameterValues;
+		return getter!(ref target);
+	}
+
+	protected override void WriteValue(object resultValues, TProperty value)
+	{
+		// The caller may have boxed a temporary copy, in which case the value would be lost.
+		throw new InvalidOperationException($"Result property '{PropertyInfo.Name}' belongs to a value type and cannot be written.");
 	}
 }
 
@@ -109,7 +170,8 @@
 	public abstract object GetParameterValue(object parameterValues);
 
 	/// <summary>
-	/// Indicates whether the result property has a public setter.
+	/// Indicates whether the result property has a public setter. This is also true for a
+	/// settable property of a value type, although SetResultValue refuses to write it.
 	/// </summary>
 	/// <see cref="SetResultValue(object, SqliteDataReader, int)"/>
 	public abstract bool HasSetter { get; }
@@ -137,11 +199,13 @@
 		// Inherited public properties are included, and they report the inspected type as their
 		// ReflectedType, which is what the generic constructor checks.
 		PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+		Type wrapperType = type.IsValueType ? typeof(StructCommandProperty<,>) : typeof(CommandProperty<,>);
 		foreach (PropertyInfo prop in properties)
 		{
-			// For example, a long Id property on SnapshotRow produces CommandProperty<SnapshotRow,
-			// long>, constructed with that PropertyInfo.
-			Type propertyType = typeof(CommandProperty<,>).MakeGenericType(type, prop.PropertyType);
+			// For example, a long Id property on a class SnapshotRow produces
+			// CommandProperty<SnapshotRow, long>, constructed with that PropertyInfo. If
+			// SnapshotRow were a struct, it would be StructCommandProperty<SnapshotRow, long>.
+			Type propertyType = wrapperType.MakeGenericType(type, prop.PropertyType);
 			yield return (CommandProperty)Activator.CreateInstance(propertyType, prop)!;
 		}
 	}
